The dropdown decides whether to open or close by reading its current height back and comparing it against 100. If the slide curve peaks at 100 or less, the panel can never be closed: every click starts the opening slide again from the collapsed end. Clicking while a slide is still running also makes the panel jump to one end of the curve before it moves. The dropdown should toggle reliably whatever heights the curve produces. A click during a slide should reverse it smoothly from its current position, and every slide should finish exactly on the open or closed end.

Today `OnClick` has no record of whether the dropdown is open. It reads `dropDown.sizeDelta.y` and treats any height above 100 as open. In that case it starts the coroutine at curve time 0.5 running backwards. Otherwise it starts at 0 running forwards. `OpenClose` then keeps adding `Time.smoothDeltaTime * modifier` to that starting time and evaluates `slideCurve`. It loops while time lies strictly between 0 and 0.5.

That threshold is the cause of two problems. First, it ties the toggle logic to whatever heights the designer put on the curve. Say the curve ends at 80 at time 0.5. The first click opens the panel to 80. The second click reads 80, which is not above 100, so it picks time 0 and modifier 1 again. The panel snaps back to the start of the curve and grows to 80 once more. It never closes.

Second, the threshold is meaningless in the middle of a slide. Take a curve that goes from 0 to 300. The user clicks open, and at curve time 0.3 the height is around 150. If they click again, 150 is above 100, so the coroutine restarts at 0.5 and runs backwards. The panel first jumps up to 300 and then shrinks. The reverse happens when a click lands late in the closing slide while the height is already below 100. The slide restarts from 0 and the panel drops to collapsed before it grows again.

There is a smaller issue too. Because time is never clamped, the last frame of each slide evaluates the curve slightly past the end, at something like 0.52 or -0.01. It depends on the curve's wrap mode whether that lands on the end value.

The fix is to store two things on the component: whether the dropdown is open, and the curve time where the slide currently is. `OnClick` then just flips the open flag and picks the direction from it. It stops any running slide and starts a new one. The new slide continues from the stored time instead of a fixed end. The coroutine moves that stored time toward its target, 0.5 or 0, and clamps it to that range with `Mathf.Clamp`. It stops once the time equals the target. The clamp returns the bound exactly, so comparing against the target is safe. The final frame always evaluates the curve exactly at 0 or 0.5. I also give the 0.5 a name, `OpenTime`, since it now appears in both the target and the clamp. The height and offset writes move into a small helper so the two values come from a single `Evaluate` call.

Another option would be to keep reading the height but compare it against the curve's value at 0.5 instead of the literal 100. That still cannot tell where a slide is. The same height can occur at two different curve times, and a mid-slide click would still jump. Searching the curve for a time that matches the current height would be fragile for the same reason. The stored time is the only thing that really says where the panel is on the curve, so I keep state rather than infer it.

Some edge cases. `Start` must reset both the flag and the stored time alongside the existing zero size and position, so the first click always opens. `Start` keeps writing 0 for the size and offset directly rather than evaluating the curve, which matches the current collapsed state. `Time.smoothDeltaTime` can be 0 on a frame. Then the time does not move and the loop simply waits another frame, as the current loop does. If the object is disabled in the middle of a slide, the coroutine dies but the stored time stays where it stopped. The next click continues from that point, which is better than the current jump. The header comment and the comments in `OnClick` and `OpenClose` describe the height-threshold and do-while behaviour, so they need rewriting to match. The summary-label part of the file does not change.

Tests probably build the component by setting `textBox` and `dropDown` through reflection, as the configuration tool tests do. Any case that sets `sizeDelta` by hand to fake an open panel before calling `OnClick` will behave differently now, because the height no longer drives the toggle. That still needs to be checked.

New tests should pin down four cases. With a curve peaking below 100, two full slides must end collapsed. A reversal halfway through opening must produce heights that never exceed the height at the moment of the click. A finished opening slide must leave the height exactly at `slideCurve.Evaluate(0.5f)`. A finished closing slide must leave it exactly at `slideCurve.Evaluate(0)`.

@@ -1,7 +1,8 @@
 /*
  * Shows a collapsible list of toggles with a summary label. Every frame, Update rewrites the label
- * from the checked toggles. OnClick runs a coroutine that grows or shrinks the panel's height
- * along slideCurve, using curve time 0 to 0.5 for the closed-to-open range.
+ * from the checked toggles. OnClick flips the open state and runs a coroutine that grows or shrinks
+ * the panel's height along slideCurve, using curve time 0 to 0.5 for the closed-to-open range.
+ * A click during a slide reverses it from its current curve time.
  */
 namespace Overly.Configuration
 {
@@ -16,12 +17,19 @@
         [SerializeField] private Text textBox              = null;
         [SerializeField] private RectTransform dropDown    = null;
 
+        // Curve time at which the dropdown is fully open; 0 is fully closed.
+        private const float OpenTime = 0.5f;
+
         private int counter = 0;
+        private bool isOpen = false;
+        private float slideTime = 0.0f;
         
         // Start is called before the first frame update
         private void Start()
         {
             // Starts collapsed: zero height and no offset.
+            isOpen = false;
+            slideTime = 0.0f;
             dropDown.sizeDelta = new Vector2(0, 0);
             dropDown.anchoredPosition = new Vector2(0, 0);
             textBox.text = "None";
@@ -54,31 +62,40 @@
         /// </summary>
         public void OnClick()
         {
-            // A height above 100 is taken as open, so time starts at 0.5 and runs backwards.
-            // Otherwise it starts at 0 and runs forwards.
-            float sizeModifier = dropDown.sizeDelta.y;
-            var time = (sizeModifier > 100.0f) ? 0.5f : 0.0f;
-            int modifier = (time == 0.5f) ? -1 : 1;
+            // The open state is tracked rather than read back from the height, so the toggle works
+            // for any curve, and a click during a slide reverses it from the current curve time.
+            isOpen = !isOpen;
+            int modifier = isOpen ? 1 : -1;
             StopAllCoroutines();
-            StartCoroutine(OpenClose(time, modifier));
+            StartCoroutine(OpenClose(modifier));
         }
         
         /// <summary>
         /// Plays the open close animation
         /// </summary>
-        private IEnumerator OpenClose(float time, int modifier)
+        private IEnumerator OpenClose(int modifier)
         {
-            // The do-while always takes at least one step, which moves time off the 0 or 0.5 start
-            // point so the loop condition can hold. The loop ends once time leaves the open
-            // interval, and the height and the downward offset both follow the curve.
-            do
+            // Time continues from wherever the last slide stopped and is clamped to the 0 to
+            // OpenTime range, so the loop ends with the curve evaluated exactly at the target end.
+            // The height and the downward offset both follow the curve.
+            float target = (modifier > 0) ? OpenTime : 0.0f;
+            while (slideTime != target)
             {
-                time += Time.smoothDeltaTime * modifier;
-                dropDown.sizeDelta = new Vector2(0.0f, slideCurve.Evaluate(time));
-                dropDown.anchoredPosition = new Vector2(0.0f, -slideCurve.Evaluate(time));
+                slideTime = Mathf.Clamp(slideTime + Time.smoothDeltaTime * modifier, 0.0f, OpenTime);
+                ApplySlide(slideTime);
 
                 yield return null;
-            } while (time > 0.0f && time < 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the height and downward offset from the curve at the given time
+        /// </summary>
+        private void ApplySlide(float time)
+        {
+            float height = slideCurve.Evaluate(time);
+            dropDown.sizeDelta = new Vector2(0.0f, height);
+            dropDown.anchoredPosition = new Vector2(0.0f, -height);
         }
     }
 }
